When the processor loads a user, it links the user to its own customer record only if the user has no linked customers at all. A user who is linked to other customers loses that self link, so code that reads the user's customer list cannot find the user's own account. Sites that need the self link kept have no way to ask for it. Add an opt-in setting, `EnsureOwnCustomerLink`, settable from the pipeline configuration. When it is on, the user's own external id is put first in a non-empty list that lacks it. When it is off, behaviour stays exactly as today.

Today `GetUser.Process` validates the arguments, asserts the user name and runs the base lookup. If the lookup finds a `CommerceUser`, it passes that user to `UpdateCustomer`. That method asserts that `ExternalId` is present. It touches `Customers` only when the list is null or empty, in which case it sets the list to a read-only list that holds only the external id. The inline comment says it outright: non-empty lists are left unchanged.

That rule comes from the idea that user and customer share one record. The idea does not stop being true just because the user is also linked to other customers. Suppose the repository returns ExternalId "C1" with Customers ["C2", "C3"]. The processor hands that back untouched, and anyone walking `Customers` to find the user's own account finds nothing. Elsewhere in the program, analytics code calls the customer service's `GetUser` and reads `CommerceUser` straight off the result, so whatever list this processor leaves is what consumers work with.

I don't want to change the default. Some installations may rely on the list holding exactly what is stored, and silently adding an entry would change results for every caller. So the extra link should be opt-in. A public settable bool property on the processor is the natural fit. Sitecore pipeline processors get their properties from configuration, the processor already exposes a virtual `UpdateCustomer` hook, and a property needs no new constructor argument, so existing registrations keep working. The property defaults to false, and with it off every input gives the same result as today.

I could have folded the new case into the existing `if` by widening its condition. But that branch replaces the list wholesale, which is right for an empty list and wrong for a non-empty one. I keep the empty-list branch as it is and add a `return` so its result is final. Then I add a separate branch guarded by the option and by a check that the external id is missing. That branch builds a new list with the external id first, appends the existing entries in their original order, and stores it with `AsReadOnly()`, the same way the empty case does.

I put the membership test in its own protected virtual method, `IsLinkedToOwnCustomer`, next to `UpdateCustomer`. It uses LINQ `Contains` with `System.StringComparer.Ordinal`, which means adding `using System.Linq;`. Ordinal matching is the strictest reading of "already contains the id". A derived processor that knows its ids are case-insensitive can override the check instead of copying `UpdateCustomer`. The method also treats a null list as not linked, so it is safe to call on its own, though `UpdateCustomer` never reaches it with null.

Some examples. ExternalId "C1" with Customers ["C2", "C3"] gives ["C2", "C3"] today and with the option off, and ["C1", "C2", "C3"] with the option on. ExternalId "C1" with Customers ["C2", "C1"] stays ["C2", "C1"] with the option on, because the id is already present and the order is not touched. ExternalId "C1" with an empty or null list gives ["C1"] in every configuration. When the lookup finds no user, `Process` still returns early and `UpdateCustomer` is never called. A missing external id still fails the assert before any branch runs, and `Process` still turns that into a failed result.

The comment in the empty-list branch claims that non-empty lists are left unchanged. That is now only true when the option is off, so I extend the sentence to say so. The doc comment on `UpdateCustomer` gains remarks describing both cases. The class summary gains remarks telling integrators which property to set in the pipeline configuration. The new property gets a summary and value description that state the default, so the configuration name is discoverable from the code.

Nothing else in the file changes. `Process` keeps its order: the user name assert, then the base lookup inside the try, the null check, and then `UpdateCustomer`. Its exception handling is the same. The list passed along is still a read-only collection, so consumers that expect it to be immutable keep that guarantee. The only difference a caller can notice is the extra leading entry, and only with the option switched on.

A test should pin down several things. With the option off, a non-empty list without the external id comes back unchanged. With the option on, the external id is prepended exactly once and the other entries keep their order. A list that already contains the id is left unchanged, including its order. A differently cased id counts as absent under the default ordinal check. Empty and null lists still become a single-entry list, whatever the setting.

@@ -1,6 +1,7 @@
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Customers
 {
   using System.Collections.Generic;
+  using System.Linq;
   using Sitecore.Commerce.Data.Customers;
   using Sitecore.Commerce.Entities.Customers;
   using Sitecore.Commerce.Pipelines;
@@ -11,6 +12,10 @@
   /// <summary>
   /// Defines a processor for retrieving a user.
   /// </summary>
+  /// <remarks>
+  /// Set the EnsureOwnCustomerLink property in the pipeline configuration to keep the link between a user and its own
+  /// customer record even when the user is also linked to other customers.
+  /// </remarks>
   /// <seealso cref="Sitecore.Commerce.Pipelines.Customers.GetUser.GetUserFromSitecore" />
   public class GetUser : GetUserFromSitecore
   {
@@ -22,6 +27,16 @@
         : base(userRepository)
     {
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a user that is linked to other customers only is also linked to its own
+    /// customer record.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to add the user's own external identifier to a non-empty list of linked customers that lacks it;
+    /// otherwise, <c>false</c>. The default is <c>false</c>, which leaves non-empty lists unchanged.
+    /// </value>
+    public bool EnsureOwnCustomerLink { get; set; }
 
     /// <summary>
     /// Processes the specified arguments.
@@ -62,6 +77,11 @@
     /// Updates the customer.
     /// </summary>
     /// <param name="commerceUser">The commerce user.</param>
+    /// <remarks>
+    /// A user without linked customers is always linked to its own customer record. When
+    /// <see cref="EnsureOwnCustomerLink"/> is enabled, a user that is linked to other customers
+    /// only is linked to its own customer record as well.
+    /// </remarks>
     protected virtual void UpdateCustomer(CommerceUser commerceUser)
     {
       Assert.IsNotNullOrEmpty(commerceUser.ExternalId, "commerceUser.ExternalId");
@@ -71,9 +91,32 @@
       {
         // User and customer share one record, so a user with no linked customers is linked to its
         // own ExternalId. For example, ExternalId "C1" gives Customers ["C1"]. Non-empty lists are
-        // left unchanged.
+        // left unchanged unless EnsureOwnCustomerLink is enabled.
         commerceUser.Customers = new List<string> { commerceUser.ExternalId }.AsReadOnly();
+        return;
       }
+
+      if (this.EnsureOwnCustomerLink && !this.IsLinkedToOwnCustomer(commerceUser))
+      {
+        // The user's own record is placed first and the existing links keep their order.
+        // For example, ExternalId "C1" with Customers ["C2", "C3"] gives ["C1", "C2", "C3"].
+        var customers = new List<string> { commerceUser.ExternalId };
+        customers.AddRange(commerceUser.Customers);
+        commerceUser.Customers = customers.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the user is linked to its own customer record.
+    /// </summary>
+    /// <param name="commerceUser">The commerce user.</param>
+    /// <returns>
+    ///   <c>true</c> if the linked customers contain the user's external identifier; otherwise, <c>false</c>.
+    /// </returns>
+    protected virtual bool IsLinkedToOwnCustomer(CommerceUser commerceUser)
+    {
+      return commerceUser.Customers != null
+        && commerceUser.Customers.Contains(commerceUser.ExternalId, System.StringComparer.Ordinal);
     }
   }
 }
